Score.txt handling is fragile. When a line in the file has no comma (a blank line or a hand-edited entry, for example), loading stops at that line. Every score after it is silently dropped, and the file is left open. Writing the score file at the end of a game is also unguarded, so a locked or unwritable file throws out of the end-of-game screen. Loading should skip lines it cannot read and keep the rest. The file should always be released, and a failed save should lose only the file copy, not the grave and ranking display.

LoadScore opens Score.txt with a FileStream in FileMode.Open, wraps it in a StreamReader and reads line by line. Each line is split on commas. The value is rebuilt with string.Join(",", temp, 1, temp.Length-2), which keeps the text fields and drops the trailing stamp. Everything sits inside one try with an empty catch. The existing comment admits that any failure "leaves Score empty or partly loaded".

That partial loading is the weak point. A line without a comma splits into a single element, so the count passed to string.Join is -1 and it throws ArgumentOutOfRangeException. The catch swallows it, and every line after the bad one is lost. A blank line triggers the same thing, because splitting an empty string gives one element.

The exception also jumps past sr.Close() and s.Close(), so the FileStream stays open until the finalizer happens to run. It was opened with the default read-write access and read-only sharing. saveScore later opens the same file with FileMode.Create, and on platforms that enforce file sharing that open is probably refused. So one bad line can turn into a failed save.

saveScore has no protection at all. If the FileStream constructor or a WriteLine throws, the exception leaves saveScore and propagates through its caller. The end-of-game screen is probably drawn after the save, so the player would lose the grave and the ranking over what is only a persistence problem. The in-memory Score already holds the new entry before the file is touched, so the ranking has everything it needs even when the write fails.

My fix has four parts. In LoadScore, the stream and reader move into using blocks, so the file is released on every path, including the exception path. The pointless s!=null test goes, since a constructor never returns null. Inside the loop, a line that splits into fewer than two fields is skipped with continue, and reading carries on. The line counter i is still incremented before the check, so keys built as temp[0]+":"+i stay unique and keep their current numbering. In saveScore, the writing moves into using blocks inside a try with an empty catch, matching the error style LoadScore already uses. The Score.Add of CurrentScore stays in front of it.

I considered validating temp[0] as digits or rejecting two-field lines too. That would change which entries load today. A line like "100,foo" splits into two elements, Join with count 0 gives an empty string, and it keeps loading exactly as before. I also considered writing to a temporary file and swapping it in to survive a crash mid-write. That goes beyond the bug, so the file is still rewritten in place. I keep the bare catch rather than listing exception types, so a missing file still just leaves Score empty.

Here is an example file: "0000000000001500,dis Level3 Fighter Quit the Game at 2F,stamp", then "garbage", then "0000000000000200,x,stamp". Today Score ends up with one entry, key "0000000000001500:1". Reading stops at line 2 with the stream still open, and the third line never loads. With the fix, line 2 is skipped, and Score holds "0000000000001500:1" and "0000000000000200:3". The file is closed when LoadScore returns. For a well-formed file nothing changes: the same keys, values and order.

A test should write a score file with a blank or comma-free line between two valid lines and call LoadScore. It should check that Score.Count is 2 and that the keys carry line numbers 1 and 3. It should then open the file with FileMode.Create to show the handle is free. A second test should confirm that a missing file still leaves Score empty without throwing. Whether a failed save still reaches the ranking is harder to pin down, because saveScore is private and the path through the end-of-game screen waits for key input. That case probably needs a driver with scripted input.

@@ -47,25 +47,28 @@
 			Score=new SortedList();
 			try
 			{
-				// Any failure, such as a missing file or a line with no comma, ends up in the
-				// empty catch and leaves Score empty or partly loaded.
-				Stream s=new FileStream("Score.txt",FileMode.Open);
-				if(s!=null)
+				// A missing or unreadable file ends up in the empty catch and leaves Score empty.
+				// The using blocks close the file even then, so saveScore can rewrite it later.
+				using(Stream s=new FileStream("Score.txt",FileMode.Open))
+				using(StreamReader sr=new StreamReader(s))
 				{
-					StreamReader sr=new StreamReader(s);
 					string str;
 					int i=0;
 					while((str=sr.ReadLine())!=null)
 					{
 						i++;
 						var temp=str.Split(',');
+						// A line without a comma has no text to rejoin, so it is skipped and the
+						// lines after it are still read.
+						if(temp.Length<2)
+						{
+							continue;
+						}
 						// The line number is appended to the key so that equal scores stay unique.
 						// The value rejoins fields 1 to Length-2, which keeps commas inside the
 						// text and drops the trailing stamp written by saveScore.
 						Score.Add(temp[0]+":"+i.ToString(),string.Join(",",temp,1,temp.Length-2));
 					}
-					sr.Close();
-					s.Close();
 				}
 			}
 			catch
@@ -360,18 +363,24 @@
             CurrentScore=score.ToString("d16") + ":" + DateTime.Now;
             Score.Add(CurrentScore,str);
 
-            Stream s = new FileStream("Score.txt", FileMode.Create);
-            if (s != null)
+            // A failed write only loses the file copy. The entry is already in Score, so the
+            // grave and the ranking are still shown.
+            try
             {
-                StreamWriter sw = new StreamWriter(s);
-                for (int i = 0; i < Score.Count; i++)
+                using (Stream s = new FileStream("Score.txt", FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(s))
                 {
-                    // The whole file is rewritten. Split(':')[0] keeps only the digits, since the
-                    // time in the key contains colons.
-                    sw.WriteLine(Score.GetKey(i).ToString().Split(':')[0] + "," + Score.GetByIndex(i)+","+DateTime.Now+DateTime.Now.Ticks);
+                    for (int i = 0; i < Score.Count; i++)
+                    {
+                        // The whole file is rewritten. Split(':')[0] keeps only the digits, since the
+                        // time in the key contains colons.
+                        sw.WriteLine(Score.GetKey(i).ToString().Split(':')[0] + "," + Score.GetByIndex(i)+","+DateTime.Now+DateTime.Now.Ticks);
+                    }
                 }
-                sw.Close();
-                s.Close();
+            }
+            catch
+            {
+
             }
         }
 
